The bilateral wrapper runs only one pass of the filter. Stronger edge-preserving smoothing needs several passes in a row. Doing that by hand is awkward because the output image may not be the input image, so callers have to juggle two buffers or allocate a fresh copy for every pass.

Add a `BilateralIterated` call that takes a pass count and the same filter settings. It should return the result of the last pass in the supplied target, or in a copy if none is given. The input image must stay untouched.

Today `Bilateral` optionally copies the input into `inPlace`, scales `grayDistance` through `TypeConvertor.GetGrays2` using half the descriptor bits, and opens a read accessor on `image` and a write accessor on `inPlace`. It then hands both pointers, plus the input's descriptor, to `Utilities.Bilateral.BilateralImpl`. The documentation forbids `inPlace` being the same image as `image`, because the implementation reads neighbours from the source while writing the target.

That rule is what makes repeated filtering clumsy. A second pass cannot simply be `Bilateral(result, result, ...)`. The caller must keep a second buffer and alternate between them. Otherwise they pass null each time and get a new `Conversions.Copy` per pass.

I want the pass logic in one place, so I move the body of the current wrapper into a private `BilateralPass(source, target, ...)`. It does exactly what the existing lines do: the same grey-distance scaling, the same byte accessors and the same `BilateralImpl` argument order. The only difference is that it stores the scaled distance in a local instead of reassigning the parameter. `Bilateral` keeps its null-target copy and its return value, and calls the helper once, so its behaviour and signature stay the same.

The new public `BilateralIterated` takes an extra `iterations` argument placed before `radius`, and rejects values below 1 with an `ArgumentOutOfRangeException`. That exception needs `using System;`. I considered just calling `Bilateral` in a loop with freshly copied targets. That allocates one image per pass, and the in-place rule would still force the same alternation.

Instead I allocate at most one scratch copy, and only when there is more than one pass. I choose each pass's target so that the last pass lands in `inPlace`. For pass p, the target is `inPlace` when `(iterations - pass) % 2 == 0` and `scratch` otherwise, and the source is always the previous target, starting from `image`.

With `iterations` = 3:
- pass 1 writes `image` into `inPlace`
- pass 2 writes `inPlace` into `scratch`
- pass 3 writes `scratch` into `inPlace`

With `iterations` = 2, pass 1 writes into `scratch` and pass 2 writes into `inPlace`. With `iterations` = 1, no scratch is created and the call matches `Bilateral` exactly. In no case is a pass's target the same as its source. The first source is `image`, which the contract already requires to differ from `inPlace`, and `scratch` is a separate copy. So the input image is never written to.

The scratch copy comes from `Conversions.Copy(image)`, so it shares the input's width, height and depth. That matters because `BilateralPass` drives both buffers from the source's descriptor, as the original code did with `image.Image.Descriptor`. `inPlace` still carries the same size and depth requirement as in `Bilateral`, and I point its documentation at that.

Tests should pin down four things:
- one iteration yields pixel-identical output to `Bilateral` with the same arguments
- two iterations equal calling `Bilateral` twice by hand through an intermediate copy
- the input image is unchanged afterwards, and a supplied `inPlace` is the object returned
- zero or negative `iterations` throws before anything is allocated or filtered

@@ -1,3 +1,4 @@
+using System;
 using Fei.Imaging;
 using AutoFunctionLibrarySem.Infrastructure.Utilities;
 
@@ -31,20 +32,68 @@
             {
                 inPlace = Conversions.Copy(image);
             }
+            BilateralPass(image, inPlace, radius, grayDistance, strength, weightCountThreshold, weightThreshold);
+            return inPlace;
+        }
+
+        /// <summary>
+        /// Filters input image by running the bilateral filter several times in a row, each pass working
+        /// on the output of the previous one. The input image is not modified.
+        /// </summary>
+        /// <param name="image">Image to be processed.</param>
+        /// <param name="inPlace">Image to which the output of the last pass is written. Same constraints as in
+        /// <see cref="Bilateral"/>. If null, a copy of the input image is created.</param>
+        /// <param name="iterations">Number of passes, at least 1. One pass gives the same result as <see cref="Bilateral"/>.</param>
+        /// <param name="radius">Stencil size, see <see cref="Bilateral"/>.</param>
+        /// <param name="grayDistance">Bilateral weight function parameter, see <see cref="Bilateral"/>.</param>
+        /// <param name="strength">Strength of each pass, see <see cref="Bilateral"/>.</param>
+        /// <param name="weightCountThreshold">Minimum value of weight count, see <see cref="Bilateral"/>.</param>
+        /// <param name="weightThreshold">Minimum value of weight of the neighbors</param>
+        /// <returns>Filtered image.</returns>
+        public static AdornedImage BilateralIterated(AdornedImage image, AdornedImage inPlace, int iterations, int radius,
+            double grayDistance, double strength, double weightCountThreshold, double weightThreshold)
+        {
+            if (iterations < 1)
+            {
+                throw new ArgumentOutOfRangeException("iterations", iterations, "At least one pass is required.");
+            }
+            if (inPlace == null)
+            {
+                inPlace = Conversions.Copy(image);
+            }
+            // The filter cannot write over its own input, so the passes alternate between inPlace and a
+            // scratch copy, ordered so that the last pass always lands in inPlace.
+            AdornedImage scratch = iterations > 1 ? Conversions.Copy(image) : null;
+            AdornedImage source = image;
+            for (int pass = 1; pass <= iterations; pass++)
+            {
+                AdornedImage target = (iterations - pass) % 2 == 0 ? inPlace : scratch;
+                BilateralPass(source, target, radius, grayDistance, strength, weightCountThreshold, weightThreshold);
+                source = target;
+            }
+            return inPlace;
+        }
+
+        /// <summary>
+        /// Runs one bilateral pass from <paramref name="source"/> into <paramref name="target"/>, which must be
+        /// a different image with the same width, height and depth.
+        /// </summary>
+        private static void BilateralPass(AdornedImage source, AdornedImage target, int radius, double grayDistance,
+            double strength, double weightCountThreshold, double weightThreshold)
+        {
             // Scale the grey distance by the image depth; Bits/2 passes 4 for 8-bit and 8 for
             // 16-bit images.
-            grayDistance = TypeConvertor.GetGrays2(grayDistance, image.Image.Descriptor.Bits/2);
+            double grays = TypeConvertor.GetGrays2(grayDistance, source.Image.Descriptor.Bits/2);
 
             // Both buffers are opened as byte accessors even for 16-bit data; BilateralImpl picks
             // the element width from the descriptor bits.
-            using (RawImage.ReadAccessor<byte> nsAccessor = image.Image.GetReadAccess<byte>())
-            using (RawImage.WriteAccessor<byte> nnAccessor = inPlace.Image.GetWriteAccess<byte>())
+            using (RawImage.ReadAccessor<byte> nsAccessor = source.Image.GetReadAccess<byte>())
+            using (RawImage.WriteAccessor<byte> nnAccessor = target.Image.GetWriteAccess<byte>())
             {
-                // The input's descriptor drives both buffers, so inPlace must have the same width,
-                // height and depth as image.
-                Utilities.Bilateral.BilateralImpl(nsAccessor.Ptr(), nnAccessor.Ptr(),image.Image.Descriptor, (float)strength, radius, (float)grayDistance,(float)weightCountThreshold,(float)weightThreshold);
+                // The source's descriptor drives both buffers, so target must have the same width,
+                // height and depth as source.
+                Utilities.Bilateral.BilateralImpl(nsAccessor.Ptr(), nnAccessor.Ptr(),source.Image.Descriptor, (float)strength, radius, (float)grays,(float)weightCountThreshold,(float)weightThreshold);
             }
-            return inPlace;
         }
         #endregion
 
